The hint popups for the Lucky and DeliciousLunch events only work when the translated text has exactly one '+' marking where the dice icon goes. A translation without a '+' breaks the popup. A second '+', as in a bonus like "+1", cuts off the rest of the sentence.

Translators should be free to word these hints. The first '+' should place the dice and any later one should appear as ordinary text. A text without a '+' should appear alone with no dice, and a side with no text should take up no room in the row. Texts with one '+' and words on both sides must look as they do today.

Both dice hints are built the same way. DeliciousLunchShow reads MissYarn_Hint_07 and LuckShow reads MissYarn_Hint_06, each splits the text on '+', and each puts strs[0] in mHint1 and strs[1] in mHint3 around the icon. The comment in the lunch method states the assumption openly: the localized text must contain a '+'. Nothing enforces that, and the text is written by translators, who have no reason to know it.

Two kinds of wording go wrong. With no '+', Split returns an array of one element, so reading strs[1] throws IndexOutOfRangeException. By then mHint1 already has its text, but mHintRoot.SetActive(true) has not run, so the row stays hidden and whatever should follow in InitView is skipped. With two or more '+', there is no exception, but everything from the second '+' onward silently disappears, because only the first two pieces are read.

Some example texts make this concrete. "Move + steps" gives "Move " and " steps" today, and it has to keep doing so. "Gain + points, +1 luck" gives "Gain " and " points, " today, which loses the bonus; with the new rule the right side becomes " points, +1 luck". "Lucky day" throws today; with the new rule IndexOf returns -1, the whole text goes into mHint1, and both the icon and mHint3 are switched off.

I considered Split with a maximum count of two, which would keep the later '+' characters. It still returns one element when there is no marker, so I would need a length check as well. Finding the first '+' with IndexOf answers both questions at once: whether there is a dice, and where the two sides begin and end. Another option is to declare the marker mandatory and fall back to some default text, but that hides a perfectly good translation from the player, so I prefer to show what was written.

Since the two methods differ only in their language key, I put the rule in one helper, ShowDiceHint, that takes the key. Fixing each copy separately would invite them to drift apart. SaintsAidShow stays as it is: it shows plain text on purpose, and sending it through the same rule would turn a '+' in its text into a dice icon that this event never asks for.

Empty sides need their own care. A text such as "Roll again +" yields an empty right part, and today mHint3 stays active with an empty string. ByAlignCenter probably positions the active widgets by their widths, and an empty label may still report some width, which would push the visible parts off centre. Switching off a label whose text is empty avoids depending on that, so a small SetHintPart does both the text and the visibility. Only a truly empty string counts; I do not trim, because the spaces next to the dice are part of the present look. The icon's sprite name is set from keyValue[0] only when the dice is shown, so an event with a plain text no longer needs that value for its hint.

Hiding parts raises the question of reuse. InitView already turns all three hint parts on before anything else is shown, so a label hidden for one event is back for the next. The comment there names SaintsAidShow as the only reason, which would no longer be true, so it has to be reworded, and the summary at the top should mention the '+' rule. InitView keeps its signature, and MissYarnView, which calls it with a single event argument, needs no change.

A test should pin down the four shapes of text for both event types: one marker with words on both sides, no marker, a second '+', and a marker at either end. For each I would check the text of the two labels and which of the three parts are active. It is also worth showing a text without a marker and then one with a marker on the same widget, to confirm that the dice and the second label come back.

@@ -2,7 +2,8 @@
  * Shows the result popup for a board event and plays a role animation into a RenderTexture while
  * it is open. InitView resets both content sections, loads the title and chooses a layout by event
  * type. Fixed and random awards are listed in a table and added to the local models as they are
- * listed. The other types show a hint row made of text, an optional dice icon and more text. The
+ * listed. The other types show a hint row made of text, an optional dice icon and more text; the
+ * first '+' in a dice hint places the icon, and parts with nothing to show are hidden. The
  * button applies the event's effect through the root view, clears the model's trigger state and
  * closes, and OnDestroy frees the texture.
  */
@@ -62,8 +63,8 @@
     public void InitView(MYEventData data)
     {
         mData = data;
-        // Both sections are hidden and the three hint parts re-enabled first, because
-        // SaintsAidShow hides two of them and the widget may be reused.
+        // Both sections are hidden and the three hint parts re-enabled first, because the hint
+        // methods hide the parts they do not need and the widget may be reused.
         mFixRoot.SetActive(false);
         mHintRoot.SetActive(false);
         mHint1.gameObject.SetActive(true);
@@ -136,15 +137,33 @@
 
     void DeliciousLunchShow()
     {
-        // The localized text must contain a '+': the part before it goes left of the dice icon and
-        // the part after it to the right.
-        string[] strs=Lang.get("MissYarn_Hint_07").Split('+');
-        mHint1.text = strs[0];
-        mHint3.text = strs[1];
+        ShowDiceHint("MissYarn_Hint_07");
+    }
+
+    /// <summary>
+    /// Fills the hint row from a localized text whose first '+' marks the place of the dice icon.
+    /// Any later '+' is kept as text, and a text without a '+' is shown alone with no dice.
+    /// </summary>
+    void ShowDiceHint(string langKey)
+    {
+        string text = Lang.get(langKey);
+        int dicePos = text.IndexOf('+');
+        bool hasDice = dicePos >= 0;
+        SetHintPart(mHint1, hasDice ? text.Substring(0, dicePos) : text);
+        SetHintPart(mHint3, hasDice ? text.Substring(dicePos + 1) : "");
+        mIcon2.gameObject.SetActive(hasDice);
         // keyValue[0] picks the dice face sprite, such as "dice_3" for a value of 3.
-        mIcon2.spriteName = string.Format("dice_{0}", mData.keyValue[0]);
+        if (hasDice)
+            mIcon2.spriteName = string.Format("dice_{0}", mData.keyValue[0]);
         mHintRoot.SetActive(true);
         ByAlignCenter(mHintRoot.transform);
+    }
+
+    void SetHintPart(FUILabel label, string text)
+    {
+        // An empty label is hidden so that it takes no width in the centred row.
+        label.text = text;
+        label.gameObject.SetActive(text.Length > 0);
     }
     void FixAwardShow()
     {
@@ -189,12 +208,7 @@
 
     void LuckShow()
     {
-        string[] strs = Lang.get("MissYarn_Hint_06").Split('+');
-        mHint1.text = strs[0];
-        mHint3.text = strs[1];
-        mIcon2.spriteName = string.Format("dice_{0}", mData.keyValue[0]);
-        mHintRoot.SetActive(true);
-        ByAlignCenter(mHintRoot.transform);
+        ShowDiceHint("MissYarn_Hint_06");
     }
 
     /// <summary>
